The four axis actions, MoveHorizontal, MoveVertical, LookHorizontal and LookVertical, answer IsPressed and WasPressed only for their positive direction. Pushing right counts as a press, while pushing left the same distance does not, although Value reports both. Code that wants to know whether the player is moving or has just nudged the stick, for a menu step or to leave an idle state, gets a lopsided answer. Both checks should respond to either direction on these axes, including a fresh push the opposite way. Value, the action names and ordinary buttons should behave as they do today.

Every named action, button or axis, is registered through the same AddAction helper and ends up as a PlayerAction. The header comment says so outright: one wrapper serves both, with Value for axes and the two press checks for buttons. That is economical, but it leaves the press checks on an axis with a meaning nobody chose. WasPressed asks Rewired for GetButtonDown, and IsPressed is its held counterpart.

In Rewired, those button queries look at the positive side of an action only. The negative side has its own pair, GetNegativeButton and GetNegativeButtonDown. For something like Exit or Screenshot the distinction does not matter, because one direction is all there is. For MoveHorizontal it means half of the stick's travel is invisible to anyone who asks whether the action is pressed.

Take MoveHorizontal with the stick fully left, so that the axis is -1. Today Value gives -1, yet IsPressed is false, and WasPressed was false on the frame the stick went over. With the stick fully right at 1, IsPressed is true and WasPressed is true on the first frame. Once the axis has its own wrapper, the left case gives -1, true, and true on the first frame, which mirrors the right case. The right case itself does not change.

I want this in a separate AxisAction derived from PlayerAction, not in PlayerAction itself. Adding the negative queries to the shared wrapper would be shorter, but it would also alter buttons: if some Rewired map binds a control to the negative side of a button action, that control would suddenly start firing it. Keeping buttons on the existing class confines the difference to the four actions that really have two directions.

Another route would be to derive the press state from Value, say by comparing its absolute value with a cutoff. I prefer not to. Rewired already decides when an axis counts as a button, and a second cutoff here could disagree with it, so that right and left triggered at different distances. WasPressed would also need the previous frame's state, which means storing something per action and updating it at the right moment. Asking Rewired for the negative side avoids both problems.

The case to think through is a quick flick from right to left. IsPressed can stay true throughout, because one side or the other is held. WasPressed becomes true again on the frame the negative side goes down, even if the positive side was held just before. That is what a menu step wants, since it is a new push in a new direction. A caller that needs to know which way the push went still reads the sign of Value. A small deflection that Rewired does not count as a button on either side remains unpressed.

The supporting changes are small. The wrapper's player and action_name fields become protected so that the derived class can use them, and AxisAction inherits Value untouched. A helper beside AddAction registers the axis variant under the same key, in the same actions collection, so lookups by name go on working. Anything stored there as a PlayerAction still is one. The header comment and the comment above the axis registrations both need rewording, because the claim that buttons and axes share one wrapper stops being true, and Value is no longer the only sensible thing to read on an axis.

Callers that read IsPressed or WasPressed on an axis today will see true in cases that used to be false. That is the point of the change, but it still has to be checked that no caller relies on a positive-only answer, for example by treating a pressed MoveHorizontal as "right". LookHorizontal and LookVertical deserve the same check, since they are probably driven by a mouse as well as a stick.

The match and player tests both put this component into their scenes, so if they run against a stand-in for Rewired, it will need the two negative queries too. A test should pin down an axis at -1 and at 1 giving the same two press answers, an axis at rest giving neither, and a reversal giving a second WasPressed. It should also hold the negative side of a button action such as Exit and confirm that it still reads as not pressed, because that guards the reason for having two wrappers.

@@ -1,8 +1,8 @@
 /*
  * Exposes Rewired's first player as the game's named actions. Awake fetches player 0, then wraps
- * each Rewired action in a PlayerAction keyed by the game's name. Buttons and axes use the same
- * wrapper: Value reads an axis, while IsPressed and WasPressed read whether a button is held or
- * went down this frame.
+ * each Rewired action in a PlayerAction keyed by the game's name. Value reads an axis, while
+ * IsPressed and WasPressed read whether a button is held or went down this frame. Axes use the
+ * derived AxisAction, whose IsPressed and WasPressed answer to both directions.
  */
 using Rewired;
 
@@ -12,8 +12,8 @@
     {
         public class PlayerAction : PlayerInputAction
         {
-            private Rewired.Player player;
-            private string action_name;
+            protected Rewired.Player player;
+            protected string action_name;
 
             public PlayerAction(Rewired.Player player, string action_name)
             {
@@ -34,6 +34,35 @@
             public override bool WasPressed
             {
                 get { return player.GetButtonDown(action_name); }
+            }
+        }
+
+        // An action with two directions. Rewired's plain button queries see only the positive
+        // one, so the press checks ask about the negative one as well.
+        public class AxisAction : PlayerAction
+        {
+            public AxisAction(Rewired.Player player, string action_name)
+                : base(player, action_name)
+            {
+            }
+
+            public override bool IsPressed
+            {
+                get
+                {
+                    return player.GetButton(action_name)
+                        || player.GetNegativeButton(action_name);
+                }
+            }
+
+            // Also true when the axis swings straight over to the other side.
+            public override bool WasPressed
+            {
+                get
+                {
+                    return player.GetButtonDown(action_name)
+                        || player.GetNegativeButtonDown(action_name);
+                }
             }
         }
 
@@ -61,11 +90,17 @@
             AddAction("Screenshot", "Screenshot");
             AddAction("Exit", "Exit");
 
-            // Axes are registered as actions too, and callers read them through Value.
-            AddAction("MoveHorizontal", "MoveHorizontal");
-            AddAction("MoveVertical", "MoveVertical");
-            AddAction("LookHorizontal", "LookHorizontal");
-            AddAction("LookVertical", "LookVertical");
+            // Axes are registered as actions too. Callers read the direction through Value.
+            AddAxis("MoveHorizontal", "MoveHorizontal");
+            AddAxis("MoveVertical", "MoveVertical");
+            AddAxis("LookHorizontal", "LookHorizontal");
+            AddAxis("LookVertical", "LookVertical");
+        }
+
+        private void AddAxis(string action_name, string rewired_name)
+        {
+            var action = new AxisAction(player, rewired_name);
+            actions.Add(action_name, action);
         }
 
         private void AddAction(string action_name, string rewired_name)
